In the echeq administration grid, the seller filter and the red mark disagree about which client an echeq belongs to. If a seller has an account with a blank tax id, filtering by that seller also lists every echeq without an endorser, whoever issued it. Without a seller selected, an endorsed echeq whose issuer is a client but whose endorser is unknown stays unmarked, yet no seller's filter would show it for that issuer. Both views should go by the endorser's tax id, or the issuer's when no endorser tax id is present, ignoring dashes and surrounding spaces. Blank tax ids should never match.

The grid answers the same question in two ways. With a seller selected, each row read is tested against a list of that seller's tax ids held in memory. With no seller selected, every row is shown and a query against CTACTES decides whether it turns red. Both are meant to say which client account an echeq belongs to, but they use different conditions, so the answers can contradict each other.

The more damaging fault is in the seller branch. ListaCuitsPorVendedor returns the trimmed NRODOC1 of every account with the given CODVENCOM and a CUEPREFI of 67, and it does not drop blanks. An account with no tax id therefore puts an empty string in the list. The branch then tests column 8, with its dashes removed, against that list without first checking that the column holds anything.

Take a seller whose list is "20123456789" and "", and a row with "30-11111111-8" in column 6 and an empty column 8. The first half of the present condition looks for "30111111118" and fails. The second half looks for "" and succeeds, because of the blank account. The row is shown under a seller who has nothing to do with it, and so is every other row with an empty column 8.

The query in the other branch already requires NRODOC1 to be non-blank after trimming, so the need for that guard is known there and simply missing from the list. I put the same condition into ListaCuitsPorVendedor. With it the list for this seller is just "20123456789", the value looked up for the row is "30111111118", and the row is skipped as it should be.

The second fault is about endorsed echeqs. In the seller branch the issuer counts only when column 8 is blank; otherwise the endorser has to match. The remark in that branch says as much: own echeqs, plus third-party ones whose endorser is related to the seller's client. The red-mark query instead accepts a match on either column, whether the echeq is endorsed or not.

Suppose column 6 is "20-12345678-9", column 8 is "27-22222222-4", and only the first has an account. With no seller selected the query finds the issuer's account and the row keeps its normal colour. Yet the seller who owns that account does not get the row, because column 8 is not blank and its value is not in the list. The echeq falls between the two views: nobody sees it under a seller, and nothing flags it.

I settle this in favour of the seller branch, since its rule is the one stated explicitly and the one that decides who gets to see an echeq. The alternative is to let the filter accept either column, but then an endorsed echeq could appear under both the issuer's seller and the endorser's seller, which contradicts that stated rule. Under the new code the example is matched by "27222222224" only, so it turns red in the full view and stays out of the first seller's view.

To keep the views from drifting apart again I pick the tax id in one place, CuitCorrespondiente, which takes both columns and returns the endorser's value, or the issuer's when the endorser's is empty. The loop calls it once per row, before either view makes its decision. Patching the two conditions separately would be smaller, but it would leave two copies of the rule, and two copies are how this disagreement arises.

Spaces belong to the same problem. Today the columns lose their dashes but not their surrounding blanks before the list lookup, while the list entries are trimmed. A value such as "20-12345678-9 " becomes "20123456789 " and misses the entry "20123456789". The database comparison probably ignores trailing blanks, so the same row would count as known in the full view. Trimming after removing the dashes makes both lookups start from the same text.

One edge needs a decision: an endorser column that holds only a dash. At present it is not blank, so the issuer is not considered in the seller branch, and the dash itself reduces to an empty string. I treat it as having no endorser tax id and fall back to the issuer, because there is nothing there to match a client with. A row with no usable tax id in either column yields an empty string, matches no seller and is marked red.

For the mark I use ExisteCliente, which returns false for an empty tax id and otherwise asks CTACTES for an account with that trimmed NRODOC1 and a CUEPREFI of 67. I keep it as a query per row, as now, rather than loading every account's tax id in advance; that would be a performance decision with its own trade-offs. It does not look at CODVENCOM, just as the present query does not, so an account without a seller still counts as a known client.

With the decision taken up front, both branches add exactly the same cells, so one Rows.Add is enough. It also returns the position of the new row, which lets me colour the row directly. That makes the index counter and the list of positions unnecessary. The counter advances even for rows the seller filter skips, which is harmless only because positions are recorded in the branch that adds everything; I would rather not keep a detail like that once the branches merge.

I keep the red mark limited to the view without a seller, as it is today. With a seller selected, a row is shown only because its tax id is in that seller's list, so it has an account by construction. The cells, their order and formats stay the same, and so does the bank code padding. The constructor is untouched, which matters because the main menu and an existing test both create the form without arguments.

A test should pin down the choice of tax id first: endorser present, endorser blank, endorser only a dash, and values with stray spaces. Then come the two views together: a seller with a blank-tax-id account must not pick up unrelated issuers, and an endorsed echeq with a known issuer and an unknown endorser must be red in one view and absent from the issuer's seller in the other. Those cases need accounts and echeqs in a test database, since the form reads both from live connections, so whether the present test setup can provide them still has to be checked.

@@ -2,7 +2,7 @@
  * Imports echeq data from a spreadsheet into storage, lists stored echeqs in a grid under seller,
  * state and client filters, and changes the state of one selected echeq. The Load handler fills
  * the seller combo and its name-to-code dictionary, then opens the BasCs data context.
- * ActualizarGrillaCheques and ListaCuitsPorVendedor query that context, so filtering depends on
+ * ListaCuitsPorVendedor and ExisteCliente query that context, so filtering depends on
  * Load having run first. The client filter lives in cuitCliente, which is set by the client search
  * and cleared by the clear-filters button. Filtering and state changes both rebuild the grid
  * through ActualizarGrillaCheques.
@@ -143,71 +143,75 @@
             // them.
             this.DGVecheqs.Rows.Clear();
 
+            // Stays null when no seller is selected, and the reading loop relies on that.
             List<string> cuitsPorVendedor = null;
-            int index = 0;
-            List<int> indexsParaColorear = new List<int>();
             string estadoEcheq = this.CMBestados.SelectedIndex > -1 ? this.CMBestados.SelectedItem.ToString() : string.Empty;
             if (this.CMBvendedores.SelectedIndex > -1)
             {
-                // Looks up the seller code by the combo text and loads the trimmed NRODOC1 values
-                // of that seller's accounts.
+                // Looks up the seller code by the combo text and loads the trimmed, non-blank
+                // NRODOC1 values of that seller's accounts.
                 cuitsPorVendedor = ListaCuitsPorVendedor(diccionarioVendedores[this.CMBvendedores.SelectedItem.ToString()]);
             }
 
             // The reader is read by position. Grid columns Nro, Emisión, Vencimiento, Monto,
             // Emisor, Endosado, Banco, Estado and Id take reader columns 1, 2, 3, 4, 5, 7, 9, 11
-            // and 0. Columns 6 and 8 are CUITs, compared after their dashes are removed.
+            // and 0. Columns 6 and 8 are the CUITs of issuer and endorser, from which
+            // CuitCorrespondiente picks the one the echeq is matched by.
             using (IDataReader datosEcheq = Echeq.TablaFiltrada(Conexion.Actual, estadoEcheq, cuitCliente, new string[] { "*" }))
             {
                 while (datosEcheq.Read())
                 {
+                    string cuitEcheq = CuitCorrespondiente(datosEcheq.GetString(6), datosEcheq.GetString(8));
+
+                    /// Si se seleccionó un vendedor, solo mostrara los echeqs propios y los de terceros que tengan el endosante relacionado con el cliente del vendedor
                     // With a seller selected, "20-12345678-9" in column 6 and a blank column 8
-                    // match a list entry "20123456789". A row whose column 8 matches the list is
-                    // also shown.
-                    if (this.CMBvendedores.SelectedIndex > -1)
-                    {
-                        /// Si se seleccionó un vendedor, solo mostrara los echeqs propios y los de terceros que tengan el endosante relacionado con el cliente del vendedor
-                        if ((cuitsPorVendedor.Contains(datosEcheq.GetString(6).Replace("-", "")) & (datosEcheq.GetString(8).Trim() == "")) | cuitsPorVendedor.Contains(datosEcheq.GetString(8).Replace("-", "")))
-                        {
-                            // The bank code is left-padded to three digits before its description
-                            // is looked up, so "7" becomes "007".
-                            this.DGVecheqs.Rows.Add(datosEcheq.GetString(1), datosEcheq.GetDateTime(2).ToString("dd/MM/yyyy"), datosEcheq.GetDateTime(3).ToString("dd/MM/yyyy"), datosEcheq.GetDecimal(4).ToString("0.00"), datosEcheq.GetString(5), datosEcheq.GetString(7), Banco.ObtenerDescripcion(datosEcheq.GetString(9).PadLeft(3, '0')), datosEcheq.GetString(11), datosEcheq.GetString(0));
-                        }
-                    }
-                    else
-                    {
-                        this.DGVecheqs.Rows.Add(datosEcheq.GetString(1), datosEcheq.GetDateTime(2).ToString("dd/MM/yyyy"), datosEcheq.GetDateTime(3).ToString("dd/MM/yyyy"), datosEcheq.GetDecimal(4).ToString("0.00"), datosEcheq.GetString(5), datosEcheq.GetString(7), Banco.ObtenerDescripcion(datosEcheq.GetString(9).PadLeft(3, '0')), datosEcheq.GetString(11), datosEcheq.GetString(0));
-
-                        /// verifico que el vendedor exista en base a la comparación del Emisor o CDI del echeq contra el NRODOC1 de la CC
-                        var vendedor = BasCs.CTACTES.Where(c => (c.NRODOC1 == datosEcheq.GetString(6).Replace("-", "")) | (c.NRODOC1 == datosEcheq.GetString(8).Replace("-", "")) && c.CUEPREFI == 67 & c.NRODOC1.Trim() != "").Select(c => c.CODCTACTE).FirstOrDefault();
-                        // Because & and | bind tighter than &&, the query needs a match on either
-                        // CUIT together with CUEPREFI 67 and a non-blank NRODOC1. When no such
-                        // account exists, the row's index is kept for red highlighting.
-                        if (vendedor == null)
-                        {
-                            indexsParaColorear.Add(index);
-                        }
-                    }
-
-                    // Counts every row read, including rows the seller filter skips. Indexes are
-                    // only recorded in the branch that adds every row, so there they equal grid
-                    // row positions.
-                    index++;
-                }
-
-                // Colors are applied after reading, by the collected row positions.
-                for (int i = 0; i < indexsParaColorear.Count; i++)
-                {
-                    this.DGVecheqs.Rows[indexsParaColorear[i]].DefaultCellStyle.BackColor = Color.Red;
-                }
-            }
+                    // match a list entry "20123456789". When column 8 holds a CUIT, only that
+                    // one is compared. The list has no blank entries, so a row without any CUIT
+                    // is never shown under a seller.
+                    if (cuitsPorVendedor != null && !cuitsPorVendedor.Contains(cuitEcheq))
+                    {
+                        continue;
+                    }
+
+                    // The bank code is left-padded to three digits before its description is
+                    // looked up, so "7" becomes "007".
+                    int fila = this.DGVecheqs.Rows.Add(datosEcheq.GetString(1), datosEcheq.GetDateTime(2).ToString("dd/MM/yyyy"), datosEcheq.GetDateTime(3).ToString("dd/MM/yyyy"), datosEcheq.GetDecimal(4).ToString("0.00"), datosEcheq.GetString(5), datosEcheq.GetString(7), Banco.ObtenerDescripcion(datosEcheq.GetString(9).PadLeft(3, '0')), datosEcheq.GetString(11), datosEcheq.GetString(0));
+
+                    /// sin vendedor seleccionado, marco en rojo los echeqs que no corresponden a ningún cliente
+                    if (cuitsPorVendedor == null && !ExisteCliente(cuitEcheq))
+                    {
+                        this.DGVecheqs.Rows[fila].DefaultCellStyle.BackColor = Color.Red;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the CUIT that decides which client an echeq belongs to, without dashes or
+        /// surrounding spaces: the endorser's, or the issuer's when the endorser has none. The
+        /// result is empty when neither value holds a CUIT.
+        /// </summary>
+        private static string CuitCorrespondiente(string cuitEmisor, string cuitEndosante)
+        {
+            string endosante = cuitEndosante.Replace("-", "").Trim();
+            return endosante.Length > 0 ? endosante : cuitEmisor.Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether any account with CUEPREFI 67 has the given CUIT as its NRODOC1. An empty
+        /// CUIT belongs to no client, even if there are accounts with a blank NRODOC1.
+        /// </summary>
+        private bool ExisteCliente(string cuit)
+        {
+            return cuit.Length > 0 && BasCs.CTACTES.Any(c => c.NRODOC1.Trim() == cuit & c.CUEPREFI == 67);
         }
 
         private List<string> ListaCuitsPorVendedor(string vendedor)
         {
             // Returns the trimmed NRODOC1 of accounts whose CODVENCOM equals the given seller code
-            // and whose CUEPREFI is 67.
-            return BasCs.CTACTES.Where(c => c.CODVENCOM == vendedor & c.CUEPREFI == 67).Select(c => c.NRODOC1.Trim()).ToList();
+            // and whose CUEPREFI is 67. Accounts with a blank NRODOC1 are left out, because an
+            // empty entry would match echeqs that have no CUIT to compare.
+            return BasCs.CTACTES.Where(c => c.CODVENCOM == vendedor & c.CUEPREFI == 67 & c.NRODOC1.Trim() != "").Select(c => c.NRODOC1.Trim()).ToList();
         }
 
         private void FRMadministracionEcheq_Load(object sender, EventArgs e)
